The RPC unpack table can only grow. Registering an id a second time overwrites the entry but never disposes the callback that was there, and nothing can take an entry out, so a retired Lua module keeps its callbacks alive. Resetting an entry to the callback it already holds leaves it with a disposed function.

Make it possible to unregister one id, or every entry of one Lua table name, and learn whether anything was removed. A callback should be disposed once no entry holds it, and never while one does. Replacing an entry registered without a callback should also work.

The table behaves as the owner of the Lua callbacks it stores, but only in one place. ResetUnPackFunc takes the old callback out of the entry, assigns the new one, and disposes the old one. AddUnPackFunc also replaces callbacks, because its own comment says an existing entry with the same id is overwritten, yet it ends with a plain assignment into m_vUnPackInfos and forgets whatever entry was there. So the same event, a callback losing its place, is handled in two different ways.

The cost of that is easy to follow with id 5. Register it with callback A, then register it again with callback B. Today the entry ends up holding B, and A is simply dropped: the table never calls Dispose on it, so the Lua function it refers to probably stays referenced until the garbage collector gets round to the wrapper, if it does. With the new behaviour the second registration looks up the previous entry first, stores the new one, and then releases A.

ResetUnPackFunc has a sharper problem. Its comment promises that the entry never holds a disposed function, because the assignment comes before the disposal. That holds only when the two callbacks are different objects. If id 5 holds A and is reset to that same A, temp and FuncRef are one object, so temp.Dispose() disposes precisely what the entry now holds. The same happens if ids 5 and 6 both hold A and only 5 is reset to B: 6 is left with a disposed A. The order of the two statements cannot help in either case.

The third gap is that there is no way out of the table. A caller can add, reset and look up, but a Lua table whose functions are no longer wanted keeps its entries for as long as this object lives. Resetting them to null would release the callbacks but leave entries that lookups still find, which is not the same as the id being unknown.

What ties these together is a single rule: a callback is disposed when the last entry that holds it lets go. I want that rule in one private helper, ReleaseLuaFunc, which every path calls after it has already updated the dictionary. It walks the remaining entries, returns if any of them still refers to the same object, and disposes the callback otherwise. Because the dictionary is updated first, the walk sees the final state, and the reset-to-itself case comes out right without a special check.

I considered a reference count beside each callback instead of the walk. It would make a release cheap, but it is a second piece of state that has to agree with m_vUnPackInfos at every point, and LuaUnPackInfo objects are handed out by GetUnPackInfo, so a count could drift if someone assigned m_luaFunc directly. The walk reads the truth from the entries. It costs one pass over the table per replaced or removed callback, and registration for a fresh id does not pay it at all, since there is no previous entry. Replacing and removing are probably rare next to lookups, which do not change.

The comparison has to be by object identity, so I use object.ReferenceEquals. What matters is whether this particular wrapper is still in use, not whether two wrappers lead to the same Lua function. Two separate wrappers each need their own Dispose, and an equality that treated them as the same could leave one of them unreleased.

Null callbacks deserve a thought, because registering without one is accepted: the tests register id 5 with the format "3ib12s" and a null callback and expect 16 arguments. If such an entry is reset today, temp is null, and temp.Dispose() throws after the new callback has already been assigned. Once replacing goes through the helper, null means there is nothing to release, so both resetting and registering again over such an entry go through quietly. That is a change a caller can notice, and a welcome one.

For removal I want two methods. RemoveUnPackFunc takes the id as a short, the same type that registration uses, and returns whether an entry was there. It applies no range check of its own, because AddUnPackFunc logs an id at or above MAX_RPCID and stores it anyway; anything that can be stored should be removable. RemoveUnPackTable takes the Lua table name and returns how many entries it removed. A miss is an ordinary answer here, false or 0, so I do not log it.

Removing by table name needs care with iteration. Taking entries out of the dictionary while enumerating its values is not safe across runtimes, so the matches are collected into a list first. Then each is removed and released in turn. Suppose ids 5 and 6 both belong to "T" and share A: removing 5 finds A still held by 6 and leaves it, and removing 6 then finds no holder and disposes it, exactly once. If 7 under another table name also holds A, it survives both steps. Names are compared exactly, with case mattering.

One consequence has to be stated plainly. After a second registration of the same id, code that kept its own reference to the earlier LuaFunction can no longer call it. That already applies to ResetUnPackFunc, so I think consistent ownership is the right reading, but it belongs in the comments. RPCConnection owns a table and passes registrations and resets through to it, so it will probably want to offer the removals too; that can follow separately, since the existing signatures stay as they are.

Tests should pin the lookups first: after removing id 5, GetUnPackInfo(5) is null and a second removal returns false; with two entries under "T" and one under "U", removing "T" returns 2 and leaves the third. Those work with null callbacks. The disposal rule needs real Lua functions: registering B over A makes A unusable and leaves B callable, resetting A to A keeps it callable, and a callback shared by two ids lives until the second one goes. Resetting an entry that was registered with null should finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table from RPC function id to the Lua callback, names and argument format used to unpack
  * incoming calls. AddUnPackFunc registers an entry and counts its arguments from the format
- * string, ResetUnPackFunc later swaps in a new callback, and GetUnPackInfo looks an entry up by
- * id.
+ * string, ResetUnPackFunc later swaps in a new callback, RemoveUnPackFunc and RemoveUnPackTable
+ * take entries out again, and GetUnPackInfo looks an entry up by id. The table owns the callbacks
+ * it stores: one is disposed as soon as no entry holds it any more.
  */
 using System.Collections.Generic;
 using XLua;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// An existing entry with the same id is overwritten. An id at or above MAX_RPCID is
-        /// logged, yet the entry is still stored.
+        /// An existing entry with the same id is overwritten, and its callback is disposed unless
+        /// an entry still holds it. An id at or above MAX_RPCID is logged, yet the entry is still
+        /// stored.
         /// </summary>
         public void AddUnPackFunc(short nFuncId, string lpszTableName, string lpszFuncName, string lpszArgFormat, LuaFunction LuaRef)
         {
@@ -70,12 +72,19 @@
                 Debugger.LogError(string.Format("The field {0}:{1} funid than {2}", lpszTableName, lpszFuncName, RPCConnection.MAX_RPCID), null);
             }
             info.m_nFuncId = nFuncId;
+            LuaUnPackInfo old = null;
+            m_vUnPackInfos.TryGetValue(info.m_nFuncId, out old);
             m_vUnPackInfos[info.m_nFuncId] = info;
+            if (old != null)
+            {
+                ReleaseLuaFunc(old.m_luaFunc);
+            }
         }
 
         /// <summary>
-        /// The new callback is assigned before the old one is disposed, so the entry never holds a
-        /// disposed function.
+        /// The new callback is assigned before the old one is released, and the old one is disposed
+        /// only if no entry holds it any more. Resetting an entry to its current callback is
+        /// therefore safe.
         /// </summary>
         public void ResetUnPackFunc(short nFuncId, LuaFunction FuncRef)
         {
@@ -88,8 +97,45 @@
             {
                 LuaFunction temp = info.m_luaFunc;
                 info.m_luaFunc = FuncRef;
-                temp.Dispose();
+                ReleaseLuaFunc(temp);
             }
+        }
+
+        /// <summary>
+        /// Takes the entry for the id out of the table and releases its callback. Returns false
+        /// when no entry exists for the id.
+        /// </summary>
+        public bool RemoveUnPackFunc(short nFuncId)
+        {
+            LuaUnPackInfo info = null;
+            if (!m_vUnPackInfos.TryGetValue(nFuncId, out info))
+            {
+                return false;
+            }
+            m_vUnPackInfos.Remove(nFuncId);
+            ReleaseLuaFunc(info.m_luaFunc);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry registered under the Lua table name and returns how many there were.
+        /// </summary>
+        public int RemoveUnPackTable(string lpszTableName)
+        {
+            List<LuaUnPackInfo> matches = new List<LuaUnPackInfo>();
+            foreach (LuaUnPackInfo info in m_vUnPackInfos.Values)
+            {
+                if (info.m_szTableName == lpszTableName)
+                {
+                    matches.Add(info);
+                }
+            }
+            foreach (LuaUnPackInfo info in matches)
+            {
+                m_vUnPackInfos.Remove(info.m_nFuncId);
+                ReleaseLuaFunc(info.m_luaFunc);
+            }
+            return matches.Count;
         }
 
         /// <summary>
@@ -104,5 +150,25 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Disposes a callback that an entry has let go of, unless some entry still holds it. Call
+        /// it only after m_vUnPackInfos has been updated.
+        /// </summary>
+        private void ReleaseLuaFunc(LuaFunction luaFunc)
+        {
+            if (luaFunc == null)
+            {
+                return;
+            }
+            foreach (LuaUnPackInfo info in m_vUnPackInfos.Values)
+            {
+                if (object.ReferenceEquals(info.m_luaFunc, luaFunc))
+                {
+                    return;
+                }
+            }
+            luaFunc.Dispose();
+        }
     }
 }
